Calling DRUG_REQUEST_LOT.GetInstance with only an apartment compiles, but the apartment is taken as a primary key. Such a call should return a new lot in that apartment. Existing key lookups must keep working, though a bare null argument may now mean "no apartment".

GetInstance(object primaryKey, Apartment apartment = null) accepts any single argument, because everything converts to object. An Apartment passed alone therefore binds to primaryKey, while the apartment parameter silently stays null. The body then takes its apartment == null branch and calls GetInstance(_Entity, primaryKey) with the apartment as the key. The compiler says nothing, and the caller ends up with a key lookup in the shared factory instead of a new lot in the chosen apartment. How that lookup ends depends on the base class; probably it fails or finds nothing.

I want the compiler to settle this, so I add an overload whose only parameter is an Apartment and let it call GetInstance(true, apartment). An exact Apartment match beats the conversion to object, and true selects the bool version over the object one. A type test on primaryKey inside the key method would be the alternative, but it misses an Apartment variable that holds null: that value would still go through as a null key. With the overload, the static type decides, and such a variable gives a new lot from the shared static factory.

For example, with a non-null Apartment variable a, GetInstance(a) now evaluates GetInstance(_Entity, a) with a as the key; afterwards it evaluates GetInstance(true, a) and returns a new lot in a. With a Guid id, GetInstance(id) binds to the object version both before and after, since a Guid does not convert to Apartment. The one call that shifts is GetInstance(null) with a bare literal: today null is the key, and afterwards it means no apartment, so a new lot is created. A null key then has to be typed as object, and I state that in the documentation of primaryKey.

DRUG_REQUEST_ITEM only casts a field value to DRUG_REQUEST_LOT, so it is unaffected. Overloads are chosen at compile time, so assemblies that already pass an apartment alone need a rebuild to pick up the fix. An apartment held in a variable typed as object is still treated as a key, which I accept because its static type says nothing else. A test should pin down that a lone apartment yields a new lot belonging to it, that a null Apartment variable yields a new lot, and that a Guid, with or without an apartment, still loads by key.

@@ -170,6 +170,16 @@
         #region StaticMethods
 
         /// <summary>
+        /// Creates a new lot in the given apartment, or in the shared static factory when it is
+        /// null. Without this overload an apartment passed alone would be taken for a primary key.
+        /// </summary>
+        /// <param name="apartment">Apartment in which the new lot is created</param>
+        public static DRUG_REQUEST_LOT GetInstance(Apartment apartment)
+        {
+            return GetInstance(true, apartment);
+        }
+
+        /// <summary>
         /// With no apartment the shared static factory is used. isNew defaults to true, so a call
         /// with no arguments yields a new lot.
         /// </summary>
@@ -180,6 +190,13 @@
         /// <summary>
         /// Loads a lot by primary key, in the given apartment when one is supplied.
         /// </summary>
+        /// <param name="primaryKey">
+        /// Key of the lot. A bare null literal binds to the overload that takes only an apartment,
+        /// so a null key has to be typed as object.
+        /// </param>
+        /// <param name="apartment">
+        /// Apartment in which the lot is loaded; null means the shared static factory.
+        /// </param>
         public static DRUG_REQUEST_LOT GetInstance(object primaryKey, Apartment apartment = null)
         {
             return (DRUG_REQUEST_LOT)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
